Options on the command line can only take values as separate arguments, so a value that itself begins with a dash or a slash, such as a negative number or an absolute path, is read as a new option and the intended one ends up empty. Please let users attach a value to its option in the common `--name=value` form, for every option prefix we accept. The value must keep its case and may be empty or contain further equals signs. Such an argument will then no longer count as one option name in full; separate values should keep working.

The constructor treats every argument that starts with "-" or "/" as the beginning of a new option. It stores the previous option, strips one or two leading characters, lower-cases the rest and uses that as the name. Anything else is appended to the values of the current option. There is therefore no way on the command line to give an option a value that starts with one of those two characters, because the prefix check runs before anything asks whether a value is expected.

Take the arguments "--offset" and "-5". Under the present lines the first sets the name to offset, and the second starts another option called 5, so offset is stored with no values and 5 appears as an option nobody meant. Writing "--offset=-5" does not help today either: the whole remainder is lower-cased and becomes a single option named offset=-5, again with no values. A lookup of offset then finds nothing from that argument.

I could try to guess when a dash-prefixed argument is really a value, for example by accepting numbers. That would change the meaning of arguments that parse as options today, and it does nothing for paths that begin with a slash, since a slash is also an option prefix. An attached value is explicit, leaves the prefix rule alone and covers both cases. I limit it to the equals sign; a colon is also a known convention, but it would be a second syntax to explain and nothing here needs it.

The split belongs after the prefix has been stripped and before the name is lower-cased. After stripping, all three prefixes go through the same code, so "-offset=-5", "/offset=-5" and "--offset=-5" behave alike. Before lower-casing, because only the name should be folded: today's ToLower call covers the entire remainder, and applying it first would damage a case-sensitive value. The previous option is already stored by that point, so the attached value can simply go into currentValues as the first value of the new option. That relies on AddItem leaving the list empty, which the parser must already depend on to keep one option's values out of the next.

I split at the first equals sign and leave later ones in the value. With "--Filter=Key=Abc" followed by "x", the present lines give one option named filter=key=abc holding x. The new lines give filter holding Key=Abc and then x. Keeping x is deliberate: the documented rule is that an option owns the non-option arguments that follow it, and I see no reason for an attached value to end that. Repeating an option still replaces what it had before, attached values included, and I say so in the comment there because users may expect the two to accumulate.

Two edge cases need a decision. If the equals sign comes first, as in "-=x", splitting would produce an option with an empty name, so I leave such an argument whole and it keeps the name =x as it has now. If nothing follows the sign, as in "--name=", the user has explicitly given an empty value, so I store one empty string rather than no values. The first-value lookup returns an empty string for either form, which makes its comment about an option given without a value incomplete, and I correct that.

The one visible incompatibility is for code that looks up a whole string such as offset=-5 as an option name. That seems improbable as a deliberate use, but callers should probably be searched for it. Arguments that contain no equals sign after the prefix yield a null attached value and the same lower-cased name as before.

Tests should pin down all three prefixes with an attached value, a value beginning with a dash and one beginning with a slash, preserved case, a second equals sign, an empty value and the leading equals sign. They should also cover an attached value followed by a separate one, a repeated option where the last wins, and the existing "/a x y --B z" example giving exactly what its comment promises.

@@ -101,6 +101,8 @@
         /// <summary>
         /// Each option owns the non-option arguments that follow it, e.g. "/a x y --B z" gives a
         /// -&gt; [x, y], b -&gt; [z]; arguments before the first option are discarded.
+        /// The first value may also be attached to the option with '=', e.g. "--B=-5 z" gives b
+        /// -&gt; [-5, z].  This allows a value that itself starts with "-" or "/".
         /// </summary>
         public CommandLine(string[] arguments)
         {
@@ -114,7 +116,7 @@
                 if (arg.StartsWith("-") || arg.StartsWith("/"))
                 {
                     // Stores the previous option before starting the next; a repeated option name
-                    // replaces its earlier values.
+                    // replaces its earlier values, attached ones included.
                     AddItem(currentName, currentValues);
                     if (arg.StartsWith("--"))
                     {
@@ -124,7 +126,13 @@
                     {
                         currentName = arg.Substring(1);
                     }
-                    currentName = currentName.ToLower();
+                    // Split before lower-casing, so that an attached value keeps its case.
+                    string attachedValue;
+                    currentName = SplitAttachedValue(currentName, out attachedValue).ToLower();
+                    if (attachedValue != null)
+                    {
+                        currentValues.Add(attachedValue);
+                    }
                 }
                 else
                 {
@@ -132,6 +140,24 @@
                 }
             }
             AddItem(currentName, currentValues);
+        }
+
+        /// <summary>
+        /// Splits an option such as "name=value", given without its prefix, at the first '=' and
+        /// returns the name.  Any further '=' belongs to the value.
+        /// The value is null if there is no '=', and empty if nothing follows it.
+        /// </summary>
+        private static string SplitAttachedValue(string option, out string value)
+        {
+            int separator = option.IndexOf('=');
+            // A leading '=' would leave the option without a name, so it does not separate.
+            if (separator <= 0)
+            {
+                value = null;
+                return option;
+            }
+            value = option.Substring(separator + 1);
+            return option.Substring(0, separator);
         }
 
         private void AddItem(string name, List<string> values)
@@ -304,7 +330,8 @@
             if (values.Length > 0)
                 return values[0];
             // Empty string means the option was given without a value, as distinct from null for
-            // absent.
+            // absent.  An empty attached value ("--name=") also reads as an empty string, but is
+            // returned above because it is stored as a value.
             return string.Empty;
         }
 
